The schedule tests can only seed Monday through the start-up helper. Other days are written by hand, with day file names spelled out in three places: a Tuesday file in the layout test, a day-name array in the duration test, and a Friday file in the delete test.

Adding events is only exercised on Monday. Nothing checks that an event added on another day gets that day's pivot index, is checked for overlap against that day, and is saved to that day's file. Nothing checks that each weekday's list reads only its own stored events.

Seeding any weekday should be as easy as seeding Monday, and both gaps should be covered.

Right now `Start` takes a `params ScheduleOne[] monday`. It launches the app, writes those events to the `Monday` file ("Rozvrh-Pondeli.xml") through `ScheduleFeed.SaveToIso` only when any are given, then waits out "Načítání…". That covers Monday. Every other day is seeded by hand with a literal file name.

The layout test calls `Start()`, then writes `Event("2", "3")` to "Rozvrh-Uteri.xml" after the splash. The duration test builds its own array of four day names and concatenates "Rozvrh-" + name + ".xml" in a loop. The delete test spells out "Rozvrh-Patek.xml" twice. The naming rule (no diacritics, a fixed prefix and suffix) is therefore restated in several places, and only the `Monday` constant documents it.

I want day-aware seeding as a first-class option of the test helpers. A single array of the five day names in pivot order sits next to the `Monday` constant, and `DayFile(int day)` turns an index into the file name. `DayFile(0)` gives "Rozvrh-Pondeli.xml", which is exactly the `Monday` constant. I keep that constant, because the existing tests read it and a const cannot call a method. `DayFile(1)` gives "Rozvrh-Uteri.xml" and `DayFile(4)` gives "Rozvrh-Patek.xml", the two literals used today.

For seeding, a small `Store(int day, params ScheduleOne[] events)` writes only when events are given. This keeps the rule the current `Start` comment spells out: with no events, the day has no stored file. `StartOn(int day, params ScheduleOne[] events)` does what `Start` does for any day. `Start` itself becomes a one-line delegation to `StartOn(0, monday)`, so every current call keeps the same behaviour and writes the same file. I considered making `Start` take a day directly, but then every existing `Start(Event(...))` call would need to change. Overloading `Start` on an int first argument would be ambiguous to read, since `Start()` with no arguments is common.

`Store` stays separate from `StartOn` because the duration test seeds four days in one launch, between `Phone.Start` and the wait. With `Store`, its loop becomes `Store(d, Event("1", d.ToString()))` and the local day-name array goes away. The events and files stay the same.

The layout test becomes `StartOn(1, Event("2", "3"))`. One difference is that Tuesday is now written before the splash instead of after it. That matches the file header's own account of why seeding happens before the wait, so the timetable reads the events when it opens. It also drops no assertion. The delete test's Friday literal becomes `DayFile(4)`, with the same value. The header comment gains a sentence naming `StartOn` and `Store`, so it stays accurate about how days are seeded.

With the option in place, the first gap I want to close is that the day-to-list mapping is only lightly checked. The layout test checks Tuesday's content and the item count of all five lists, but not that Wednesday, Thursday or Friday read their own files. A new test stores a single-row event with id d on day d for d from 0 to 4. It then walks each list and checks the following:
- the list has 14 rows;
- row d carries id d.ToString() and subject "Matematika";
- every other row is empty;
- row d's `StartTime` is 7 + d + ":00".

For example, Friday (d = 4) should hold id "4" at 11:00 and nothing at 7:00 or 8:00. If the app wired Friday's list to Thursday's file, Friday would show id "3" at 10:00 and the test would fail.

One subtlety there is how an empty row's `Id` looks. The duration test asserts `items[0].Id + items[d + 2].Id` equals "", which holds whether the ids are "" or null, since concatenating nulls in C# gives "". So I check empty rows with `string.IsNullOrEmpty` rather than assuming "". The start-time formula comes from the same test, where index d + 2 has start time 9 + d + ":00", so index i is 7 + i.

The second gap is adding on a day other than Monday. The existing add test pins "AddSchedule.xaml?listid=2&pivotid=0" for Monday only. A new test uses `StartOn(1, Event("4", "1"))`, so Tuesday holds 11:00 and 12:00 and Monday has no file. It opens the timetable, moves to pivot 1, taps 9:00 and adds. It expects "pivotid=1" with listid=2.

It then fills in subject and room, picks "3 hodiny" and expects the overlap message. Three hours from 9:00 take rows 2, 3 and 4, and row 4 is Tuesday's stored event. If overlap were checked against Monday, which is empty, this would wrongly save. Picking "2 hodiny" then saves, covering rows 2 and 3, and returns to "/Schedule/Schedule.xaml ==". The test finishes by asserting two things: Tuesday's file holds ids "2" and "4" in sorted order, and `LoadFromIso(Monday)` is still null. The delete test already establishes null as what an unwritten file gives, and here it proves nothing leaked into Monday.

Tapping "9:00" after "pivot 1" presumably hits Tuesday's row, since the layout test's screen after "pivot 1" shows Tuesday's rows. I also leave the event type and term untouched in this test, as the overlap test already saves without choosing them.

Nothing outside the test file changes. `Start`'s signature and results are unchanged for existing callers, and the stored format is whatever `ScheduleFeed` writes today. No existing check is removed or weakened; the edits only move the Tuesday write earlier and replace literals with equal computed names.

@@ -1,6 +1,8 @@
 /*
  * Tests FIT's timetable (Rozvrh) and contacts pages. Start stores Monday events through
  * ScheduleFeed before waiting out the loading screen, so the timetable reads them when it opens.
+ * StartOn does the same for any weekday, counted from 0 for Monday, and Store writes one day's
+ * file for tests that seed several days in a single launch.
  * Event builds a fixed Matematika event with a given id and duration, and Add fills in and saves
  * the add form. Ids name rows: each day lists 14 rows from 7:00 to 20:00, id n is the row at
  * 7+n:00, and an event with duration n takes n+1 rows starting at its id. The contact tests open a
@@ -21,14 +23,34 @@
         /// </summary>
         private const string Monday = "Rozvrh-Pondeli.xml";
 
+        /// <summary>
+        /// The day names used in the storage files, Monday to Friday, in pivot order.
+        /// </summary>
+        private static readonly string[] Days = { "Pondeli", "Uteri", "Streda", "Ctvrtek", "Patek" };
+
+        /// <summary>The storage file of a day, counted from 0 for Monday.</summary>
+        private static string DayFile(int day) { return "Rozvrh-" + Days[day] + ".xml"; }
+
         /// <summary>FIT with these events stored for Monday, at the menu after the splash.</summary>
         private static PhoneHost Start(params ScheduleOne[] monday)
         {
+            return StartOn(0, monday);
+        }
+
+        /// <summary>FIT with these events stored for the given day, at the menu after the splash.</summary>
+        private static PhoneHost StartOn(int day, params ScheduleOne[] events)
+        {
             var host = Phone.Start("004_FIT");
-            // Only written when events are given. With none, Monday has no stored file.
-            if (monday.Length > 0) new ScheduleFeed().SaveToIso(monday.ToList(), Monday);
+            Store(day, events);
             Phone.WaitWhile(host, "Načítání…");
             return host;
+        }
+
+        /// <summary>Stores these events for a day.</summary>
+        private static void Store(int day, params ScheduleOne[] events)
+        {
+            // Only written when events are given. With none, the day has no stored file.
+            if (events.Length > 0) new ScheduleFeed().SaveToIso(events.ToList(), DayFile(day));
         }
 
         private static ScheduleOne Event(string id, string duration)
@@ -58,9 +80,8 @@
         [Fact]
         public void FiveDaysOf14RowsWithTheStoredEventSpreadInItsColour()
         {
-            var host = Start();
             // Tuesday gets id 2 with duration 3, which takes the four rows from 9:00 to 12:00.
-            new ScheduleFeed().SaveToIso(new[] { Event("2", "3") }.ToList(), "Rozvrh-Uteri.xml");
+            var host = StartOn(1, Event("2", "3"));
             host.Send("tap Rozvrh");
             var screen = host.Send("pivot 1");
             Assert.Contains("ROZVRH: Pondělí [Úterý] Středa Čtvrtek Pátek", screen);
@@ -214,9 +235,8 @@
         public void AnEventTakesDurationPlusOneRows()
         {
             var host = Phone.Start("004_FIT");
-            var days = new[] { "Pondeli", "Uteri", "Streda", "Ctvrtek" };
             // Monday to Thursday each get an event at id 1, with durations 0 to 3.
-            for (int d = 0; d < 4; d++) new ScheduleFeed().SaveToIso(new[] { Event("1", d.ToString()) }.ToList(), "Rozvrh-" + days[d] + ".xml");
+            for (int d = 0; d < 4; d++) Store(d, Event("1", d.ToString()));
             Phone.WaitWhile(host, "Načítání…");
             host.Send("tap Rozvrh");
             // The expected layout for each duration, with rows joined by "|" and empty fields left
@@ -251,8 +271,53 @@
             feed.DeleteFromIso("5", Monday);
             Assert.Single(feed.LoadFromIso(Monday));
             // A day file that was never written stays absent, so LoadFromIso gives null.
-            feed.DeleteFromIso("3", "Rozvrh-Patek.xml");
-            Assert.Null(feed.LoadFromIso("Rozvrh-Patek.xml"));
+            feed.DeleteFromIso("3", DayFile(4));
+            Assert.Null(feed.LoadFromIso(DayFile(4)));
+        }
+
+        [Fact]
+        public void EachWeekdayShowsOnlyTheEventsStoredInItsOwnFile()
+        {
+            var host = Phone.Start("004_FIT");
+            // Day d gets a single-row event at id d, so Monday holds 7:00 and Friday 11:00.
+            for (int d = 0; d < 5; d++) Store(d, Event(d.ToString(), "0"));
+            Phone.WaitWhile(host, "Načítání…");
+            host.Send("tap Rozvrh");
+            var lists = new[] { "mondayList", "tuesdayList", "wednesdayList", "thursdayList", "fridayList" };
+            for (int d = 0; d < 5; d++)
+            {
+                var items = List(host, lists[d]).Items.Cast<ScheduleFIT>().ToList();
+                Assert.Equal(14, items.Count);
+                // Only row d is taken. Every other row of that day stays empty.
+                for (int r = 0; r < 14; r++)
+                    if (r == d) Assert.Equal(d.ToString(), items[r].Id);
+                    else Assert.True(string.IsNullOrEmpty(items[r].Id));
+                Assert.Equal("Matematika", items[d].Subject);
+                Assert.Equal(7 + d + ":00", items[d].StartTime);
+            }
+        }
+
+        [Fact]
+        public void AddOnAnotherDayPassesItsPivotAndSavesToThatDaysFile()
+        {
+            // Tuesday holds id 4 with duration 1, at 11:00 and 12:00. Monday has no stored file.
+            var host = StartOn(1, Event("4", "1"));
+            host.Send("tap Rozvrh");
+            host.Send("pivot 1");
+            host.Send("tap 9:00");
+            // The add page gets the row and Tuesday's pivot index, 1.
+            Assert.Contains("AddSchedule.xaml?listid=2&pivotid=1", host.Send("appbar přidat"));
+            host.Send("type subjectTextBox Fyzika");
+            host.Send("type roomTextBox B2");
+            // Three hours from 9:00 would reach Tuesday's 11:00, so the overlap is checked
+            // against that day and not against the empty Monday.
+            host.Send("tap 3 hodiny");
+            Assert.Contains("Události se časově překrývají!", host.Send("appbar uložit"));
+            host.Send("tap 2 hodiny");
+            Assert.Contains("/Schedule/Schedule.xaml ==", host.Send("appbar uložit"));
+            // The new event joins Tuesday's file, and Monday is still never written.
+            Assert.Equal(new[] { "2", "4" }, new ScheduleFeed().LoadFromIso(DayFile(1)).Select(x => x.id).OrderBy(x => x));
+            Assert.Null(new ScheduleFeed().LoadFromIso(Monday));
         }
     }
 }
